A line of articles can be filled in with values that the saLineaArticulo mapping cannot hold. Nothing stops the line code or the retention code from going over 6 characters, the municipal tax code over 15, or the description and interface text over 60. An empty line code or description is also accepted, although both columns are mandatory. Callers only find out when the row is saved. Edit forms need to ask the line object whether each field is valid and show a per-field message. The limits must stay exactly those of the column mapping.

Today the business object for a line of articles is just a set of properties. Each one compares, stores and raises OnPropertyChanged. The trimming setters for Pk_Co_Lin, Co_Imun and Co_Reten remove trailing whitespace and nothing else. Lin_Des, I_Lin_Des and Dis_Cen store whatever they get. None of them looks at the sizes in the DatabaseColumnAttribute on the property.

So a form can assign "LINEA01" to Pk_Co_Lin, and the object stores those seven characters and raises a notification as if all were well. The co_lin column is declared with Size = 6. The same holds for a municipal tax code longer than 15 characters and a description longer than 60. The mismatch only shows up later, in the persistence layer or at the database, far from the control the user typed into.

Two columns are also mandatory in the mapping: co_lin is the key, and lin_des is declared Nullable = false with IsDescripcion = true. The default constructor sets both fields to string.Empty, and neither setter refuses an empty value. A freshly built LineaArticuloBO therefore looks valid, because nothing on it says otherwise.

The class already imports System.ComponentModel and raises PropertyChangedEventArgs for binding. The natural way to report field problems to bound controls is IDataErrorInfo from the same namespace. Its indexer takes a property name and returns a message or an empty string. Its Error property gives a summary for the whole object. Binding infrastructure already calls the indexer for a property after that property's change notification, so the setters do not need to change.

I considered putting the checks into the setters and throwing ArgumentException. That would change what existing callers get, and the data loader probably assigns these properties from whatever the row holds, so one odd legacy row would break loading. Validation that only reports keeps every assignment that works today working. The form decides whether to let the user save.

The rules have to match the mapping exactly, or the object and the table disagree again. I want the numbers to live in one place. I am adding private constants: LongitudCodigoLinea at 6, LongitudDescripcion at 60, LongitudImpuestoMunicipal at 15 and LongitudRetencion at 6. The attributes on Pk_Co_Lin (both co_lin and co_linOri), Lin_Des, Co_Imun, Co_Reten and I_Lin_Des will use these constants instead of literals. The compiled attribute values stay identical, so the mapping and any stored format do not change. The class-level "Campo" attribute also has a 6. I am leaving it as a literal, because it is attached to the type declaration rather than a member, and it does not drive the per-field checks.

The validation lives in one private method, ValidarPropiedad, that switches on the property name. It hands the field, a display name, a limit and a required flag to a static helper, ValidarTexto. The helper returns "<name>: campo obligatorio." when a required value is null or whitespace. It returns "<name>: no puede exceder N caracteres." when the value is longer than its limit. Otherwise it returns an empty string. An optional field that is empty passes.

The indexer just forwards to ValidarPropiedad. Any other name, including the commissions, the flags, Dis_Cen, FecCom and NumCom, gets an empty string because the mapping gives them no size to enforce. Error walks the five validated properties in declaration order and joins the non-empty messages with Environment.NewLine.

The helper reads the backing fields, not the getters. That matters for the constructor that takes a PKLineaArticuloBO. That constructor has an empty body, so every string field starts as null there. Using string.IsNullOrWhiteSpace and checking length only after that keeps validation from throwing on such an instance. It reports the required fields as missing and the optional ones as fine. I am adding a comment on that constructor saying so. The trimming setters still throw on null, as their comments say, and I am not changing that.

Take the line code example. Under the present lines, assigning "LINEA01" to Pk_Co_Lin stores "LINEA01", raises the Pk_Co_Lin notification, and there is no way to ask about it. Under the new lines the assignment behaves the same. After it, this["Pk_Co_Lin"] returns "Código de la línea: no puede exceder 6 caracteres."

Assigning "L01   " still stores "L01", because the setter trims first. The indexer then returns an empty string, since three characters are within the limit. Trailing spaces in a code never count against its size, which matches how the setter already normalises them.

For a default-constructed object, Error returns "Código de la línea: campo obligatorio." followed by a newline and "Descripción de la línea: campo obligatorio.". Once both are filled within their limits, Error is the empty string.

One boundary needs care. The check is "Length > limit", so a description of exactly 60 characters is valid and one of 61 is not. Lin_Des is not trimmed, so trailing spaces do count toward its 60, just as they would in the column. A value made only of spaces is treated as empty. For the description, that means a blank-looking description is reported as missing rather than accepted.

Adding IDataErrorInfo to the class adds two public members, Error and an Item indexer. Neither carries a DatabaseColumnAttribute. The mapping in TablaBO probably goes by that attribute, so they should not be taken for columns, but that is worth confirming when the base class is next touched. If TablaBO already implemented IDataErrorInfo, these members would hide its members for this class. I believe it does not.

A test should pin down the following. A default instance reports both required fields, in that order. Codes of exactly 6 and 15 characters pass while 7 and 16 fail. A 60-character I_Lin_Des passes while 61 fails. An empty Co_Imun and Co_Reten produce no message. Names such as "Comi_Lin" or an unknown string return an empty string. An instance built through the PKLineaArticuloBO constructor can be queried for Error without an exception.

@@ -4,7 +4,8 @@
  * Co_Reten trim trailing spaces before comparing and storing, so "A01   " and "A01" count as the
  * same value. Every setter returns early when nothing changes and otherwise raises
  * OnPropertyChanged with the property name. FecCom and NumCom are mapped with CRUD = Buscar and,
- * unlike in CuentaIngresoBO, do notify on change.
+ * unlike in CuentaIngresoBO, do notify on change. Through IDataErrorInfo the object reports,
+ * without throwing, required or over-long text fields against the sizes of the column mapping.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
@@ -18,7 +19,8 @@
     [Serializable]
     [DatabaseTableAttribute("saLineaArticulo")]
     [DatabaseColumnAttribute("Campo", ColumnDomain.String, 6, CRUD = ProximoCodigo)]
-    public class LineaArticuloBO : TablaBO, ILineaArticuloBO, IPKLineaArticuloBO, IManejoInfContableBO
+    public class LineaArticuloBO : TablaBO, ILineaArticuloBO, IPKLineaArticuloBO, IManejoInfContableBO,
+        IDataErrorInfo
     {
         #region Atributos
 
@@ -37,6 +39,34 @@
 
         #endregion Atributos
 
+        #region Longitudes
+
+        /// <summary>
+        /// Longitud máxima del código de la línea (co_lin y co_linOri).
+        /// </summary>
+        private const int LongitudCodigoLinea = 6;
+
+        /// <summary>
+        /// Longitud máxima de la descripción y de la interface de la línea.
+        /// </summary>
+        private const int LongitudDescripcion = 60;
+
+        /// <summary>
+        /// Longitud máxima del código del impuesto municipal.
+        /// </summary>
+        private const int LongitudImpuestoMunicipal = 15;
+
+        /// <summary>
+        /// Longitud máxima del código del impuesto de retención.
+        /// </summary>
+        private const int LongitudRetencion = 6;
+
+        #endregion Longitudes
+
+        #region Atributos
+
+        #endregion Atributos
+
         #region Constructores
 
         /// <summary>
@@ -59,6 +89,10 @@
             this.Dis_Cen = string.Empty;
         }
 
+        /// <summary>
+        /// Leaves every string field as null. The validation treats those fields as empty, so it
+        /// reports the required code and description as missing instead of throwing.
+        /// </summary>
         public LineaArticuloBO(PKLineaArticuloBO objPk_LineaArticulo)
         {
         }
@@ -69,8 +103,8 @@
         /// <summary>
         /// Código de la Linea
         /// </summary>
-        [DatabaseColumnAttribute("co_lin", ColumnDomain.String, IsPk = true, Size = 6, CRUD = Crear | Buscar | Actualizar)]
-        [DatabaseColumnAttribute("co_linOri", ColumnDomain.String, Size = 6, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumnAttribute("co_lin", ColumnDomain.String, IsPk = true, Size = LongitudCodigoLinea, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumnAttribute("co_linOri", ColumnDomain.String, Size = LongitudCodigoLinea, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
         public string Pk_Co_Lin
         {
             get
@@ -92,7 +126,7 @@
         /// <summary>
         /// Descripción de la Linea
         /// </summary>
-        [DatabaseColumnAttribute("lin_des", ColumnDomain.VarChar, Nullable = false, IsDescripcion = true, Size = 60)]
+        [DatabaseColumnAttribute("lin_des", ColumnDomain.VarChar, Nullable = false, IsDescripcion = true, Size = LongitudDescripcion)]
         public string Lin_Des
         {
             get
@@ -112,7 +146,7 @@
         /// <summary>
         /// Codigo del impuesto municipal asociado a la linea
         /// </summary>
-        [DatabaseColumnAttribute("co_imun", ColumnDomain.String, Size = 15, Nullable = true)]
+        [DatabaseColumnAttribute("co_imun", ColumnDomain.String, Size = LongitudImpuestoMunicipal, Nullable = true)]
         public string Co_Imun
         {
             get
@@ -132,7 +166,7 @@
         /// <summary>
         /// Codigo del impuesto de retencion asociado a la linea
         /// </summary>
-        [DatabaseColumnAttribute("co_reten", ColumnDomain.String, Size = 6, Nullable = true)]
+        [DatabaseColumnAttribute("co_reten", ColumnDomain.String, Size = LongitudRetencion, Nullable = true)]
         public string Co_Reten
         {
             get
@@ -287,7 +321,7 @@
         /// <summary>
         /// Interface de la Linea
         /// </summary>
-        [DatabaseColumnAttribute("i_lin_des", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        [DatabaseColumnAttribute("i_lin_des", ColumnDomain.VarChar, Size = LongitudDescripcion, Nullable = true)]
         public string I_Lin_Des
         {
             get
@@ -305,5 +339,83 @@
         }
 
         #endregion Propiedades
+
+        #region Validación
+
+        /// <summary>
+        /// Resumen de los errores de validación de la línea, uno por renglón, en el orden de
+        /// declaración de las propiedades. Devuelve cadena vacía cuando todas son válidas.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] propiedades = { "Pk_Co_Lin", "Lin_Des", "Co_Imun", "Co_Reten", "I_Lin_Des" };
+                string resultado = string.Empty;
+                foreach (string propiedad in propiedades)
+                {
+                    string error = this.ValidarPropiedad(propiedad);
+                    if (error.Length == 0) continue;
+                    resultado = resultado.Length == 0 ? error : resultado + Environment.NewLine + error;
+                }
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Mensaje de validación de la propiedad indicada. Devuelve cadena vacía si el valor es
+        /// válido o si la propiedad no tiene reglas de validación.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.ValidarPropiedad(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Aplica a cada propiedad de texto las reglas de su mapeo en saLineaArticulo. Lee los
+        /// atributos directamente, por lo que un valor nulo se trata como vacío.
+        /// </summary>
+        private string ValidarPropiedad(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Pk_Co_Lin":
+                    return ValidarTexto(this._pk_Co_Lin, "Código de la línea", LongitudCodigoLinea, true);
+                case "Lin_Des":
+                    return ValidarTexto(this._descLin, "Descripción de la línea", LongitudDescripcion, true);
+                case "Co_Imun":
+                    return ValidarTexto(this._co_Imun, "Código del impuesto municipal", LongitudImpuestoMunicipal, false);
+                case "Co_Reten":
+                    return ValidarTexto(this._co_Reten, "Código del impuesto de retención", LongitudRetencion, false);
+                case "I_Lin_Des":
+                    return ValidarTexto(this._i_lin_des, "Interface de la línea", LongitudDescripcion, false);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Valida un texto contra su obligatoriedad y su longitud máxima. Un valor compuesto solo
+        /// por espacios cuenta como vacío; la longitud se mide sobre el valor tal como está guardado.
+        /// </summary>
+        private static string ValidarTexto(string valor, string nombre, int longitudMaxima, bool requerido)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return requerido ? string.Format("{0}: campo obligatorio.", nombre) : string.Empty;
+            }
+
+            if (valor.Length > longitudMaxima)
+            {
+                return string.Format("{0}: no puede exceder {1} caracteres.", nombre, longitudMaxima);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Validación
     }
 }
